The fixture can only put a finger down on a skin control (or send a single move over it). No helper lifts the finger again, taps, holds or drags. So no test can check what the plugin does on release or on a click, or when a finger is kept down or swiped across a control such as a list.

Tests need complete touch gestures. Each step of a gesture should arrive on the GUI thread in the order Windows Forms uses for a real press and release. Time should pass between steps, as it does under a finger, so the plugin's timers behave as they do on a touch screen.

Today the fixture drives the plugin through one helper, `Press`. It looks up a non-public `Control` handler by name through reflection, defaulting to "OnMouseDown". It invokes that handler on the GUI thread with a left-button `MouseEventArgs` at the given point. Passing "OnMouseMove" as the handler gives a single move instead. That is the whole of the touch surface the tests have. It is half of a touch: the finger goes down and never comes up, and no click is ever raised.

This is a real gap for a fixture whose job is to stand in for a finger on the plugin's screen. Any behaviour the plugin attaches to the release, the click or the mouse click cannot be reached. That includes buttons that act on release, list items that select on click, and anything that distinguishes a short touch from a held one. The same holds for behaviour that needs a sequence of moves, such as dragging through a list. A test author could chain `Press` calls with "OnMouseUp" or "OnClick" as the handler string. Each of those would then go through a separate `Invoke` with the message loop running in between. That is not how Windows Forms delivers a release, and the author would also have to know the right order.

What I want are gestures. A press that can be ended. A tap. A hold of a chosen length. A drag from one point to another in a number of moves. All of them should keep to how Windows Forms raises its events for a real pointer.

For the release I follow the library's own handling of a button-up message. When the point is still inside the control's client rectangle, it raises `OnClick` and then `OnMouseClick`, both with the same mouse arguments, and `OnMouseUp` last. When the finger has left the control, only `OnMouseUp` is raised. I do all three calls inside one `OnUI` call, so no timer or queued message can run between the click and the mouse up. That matches a real release, which is handled within a single message. The client-rectangle test reads the control's bounds, so it belongs on the GUI thread too, inside that same call.

The reflection lookup currently lives inline in `Press`. I move it into a private helper that takes the control, the handler name and the event arguments and returns what `Invoke` returns, which is null for these void handlers. `Press` keeps its exact signature and default. It still invokes the named handler with a left-button `MouseEventArgs` on the GUI thread, so existing calls behave as before. Its summary gains a sentence pointing to the release. `GetMethod` by name alone stays safe for the handlers I call. "OnClick", "OnMouseClick", "OnMouseUp", "OnMouseDown" and "OnMouseMove" each have a single overload on `Control`, and the `MouseEventArgs` I pass is also an `EventArgs`, so `OnClick` accepts it.

I considered a single `Touch` helper taking a list of handler names. That would leave the ordering knowledge with every test again. Named gestures put that knowledge in one place, which is the point of a fixture.

Timing matters for a plugin that runs timers: the window timeout the constructor's comment mentions, and very likely scroll or repeat timers on lists. A drag whose moves all arrive in the same instant is not something a finger can do. So I add a public constant for the pause between gesture steps, 30 milliseconds, and sleep that long on the test thread between steps. Sleeping on the test thread rather than the GUI thread keeps the message loop running, so the plugin's timers fire as they would. The constant is public so a test that waits on a timer can reason about how long a gesture takes.

`Hold` presses, sleeps for the requested time and releases at the same point. `Tap` is a hold of one gesture step, which keeps the two consistent. A tap is then a short hold, not a separate event sequence that could drift from it.

`Drag` presses at the start point and sends the requested number of moves through `Press` with "OnMouseMove". That keeps the left button in the arguments, as a finger that is down would. It sleeps one step before each move and before the release, then releases at the end point. The intermediate points use integer arithmetic, `from + (to - from) * move / moves`, so the last move lands exactly on the end point with no rounding drift. For example, a drag from (10, 20) to (110, 20) in 4 moves sends moves at x = 35, 60, 85 and 110, all at y = 20. It then releases at (110, 20). If that point lies inside the control, the release raises the click and mouse click before the mouse up, as Windows Forms would after a drag that ends over the control. If the drag ends outside, for instance at x = -5, only the mouse up arrives. Zero or negative moves make no sense and would send no moves at all, so `Drag` rejects them with an `ArgumentOutOfRangeException` naming the parameter.

Tests will mostly want to touch the middle of a control without computing it each time. So I add a small `Centre` helper. It reads the client rectangle on the GUI thread and returns its centre point in the control's own coordinates, the same coordinates the gestures take. For a control 200 by 40 that is (100, 20).

Comparing old and new for one call: `Press(button, 5, 5)` today invokes `OnMouseDown` with a left-button event at (5, 5), and after the change it does exactly the same. `Tap(button, 5, 5)` does not exist today. With the change it raises `OnMouseDown` at (5, 5), waits 30 ms, then in one GUI-thread call raises `OnClick`, `OnMouseClick` and `OnMouseUp` at (5, 5). That assumes (5, 5) lies within the button's client rectangle.

Some edge cases follow from using the handlers directly rather than real input. `Control.MouseButtons` and `Control.MousePosition` still report the real pointer, which the constructor parks in a screen corner. If the plugin reads those statics, these gestures will not fool it; that still has to be checked against the plugin's touch handling. Capture is also not simulated. That matches the existing `Press`, and it is why the release decides on the click from the client rectangle alone. Also, every move restarts the plugin's window timeout, as the constructor's comment says. A drag therefore keeps the window alive the way a real finger does, which is intended.

The class summary says what the fixture does. It gains a clause saying the fixture touches the plugin's controls as a finger does, so the comment stays true. Nothing else changes. `Reset`, the screen helpers, `ActionsDuring` and the orderer stay as they are. The plugin tests that stop the plugin and check the GUI thread still see the same `Plugin` and `GuiThread` fields.

Tests built on this should pin a few things down. A tap on a button sends the host its action, which `ActionsDuring` can record. A release outside the button sends nothing. A drag along a list moves its view. A hold longer than the plugin's repeat delay sends more than one action, if the plugin repeats.

@@ -21,12 +21,16 @@
 {
   /// <summary>
   /// Sets the host's folders as the stand-in host does (the shipped configuration copied beside the
-  /// tests, a log and plugins folder of their own) and starts the plugin through IPlugin.
+  /// tests, a log and plugins folder of their own), starts the plugin through IPlugin and touches its
+  /// controls as a finger does.
   /// </summary>
   public class PluginFixture
   {
     public readonly IPlugin Plugin = new MPD2Plugin();
     public readonly Thread GuiThread;
+
+    /// <summary>How long a finger rests between the steps of a gesture, so the plugin's timers see time pass as under a touch.</summary>
+    public const int GestureStep = 30;
 
     public PluginFixture()
     {
@@ -73,11 +77,73 @@
       return OnUI(() => MPD2Utils.GetWindowByID(windowId).Controls[name]);
     }
 
-    /// <summary>Presses a control as a touch does, at the given point, or moves over it with "OnMouseMove".</summary>
+    /// <summary>The middle of a control, in its own coordinates, as the gestures take them.</summary>
+    public static Point Centre(Control control)
+    {
+      return OnUI(() => new Point(control.ClientRectangle.Width / 2, control.ClientRectangle.Height / 2));
+    }
+
+    /// <summary>
+    /// Presses a control as a touch does, at the given point, or moves over it with "OnMouseMove".
+    /// The finger stays down until Release lifts it.
+    /// </summary>
     public static void Press(Control control, int x, int y, string handler = "OnMouseDown")
     {
-      OnUI(() => typeof(Control).GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-        .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) }));
+      OnUI(() => Call(control, handler, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)));
+    }
+
+    /// <summary>
+    /// Lifts the finger at the given point as Windows Forms reports it: a click and a mouse click first
+    /// while the point is still over the control, then the mouse up, all in one go on the GUI thread.
+    /// </summary>
+    public static void Release(Control control, int x, int y)
+    {
+      var args = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+      OnUI(() =>
+      {
+        if (control.ClientRectangle.Contains(x, y))
+        {
+          Call(control, "OnClick", args);
+          Call(control, "OnMouseClick", args);
+        }
+        return Call(control, "OnMouseUp", args);
+      });
+    }
+
+    /// <summary>Keeps a finger on a control at the given point for the given time, then lifts it.</summary>
+    public static void Hold(Control control, int x, int y, int milliseconds)
+    {
+      Press(control, x, y);
+      Thread.Sleep(milliseconds);
+      Release(control, x, y);
+    }
+
+    /// <summary>Taps a control at the given point: a press held for one gesture step.</summary>
+    public static void Tap(Control control, int x, int y)
+    {
+      Hold(control, x, y, GestureStep);
+    }
+
+    /// <summary>Drags a finger across a control from one point to another in the given number of moves, then lifts it.</summary>
+    public static void Drag(Control control, Point from, Point to, int moves = 10)
+    {
+      if (moves < 1)
+        throw new ArgumentOutOfRangeException(nameof(moves), "a drag needs at least one move");
+      Press(control, from.X, from.Y);
+      for (int move = 1; move <= moves; move++)
+      {
+        Thread.Sleep(GestureStep);
+        Press(control, from.X + (to.X - from.X) * move / moves, from.Y + (to.Y - from.Y) * move / moves, "OnMouseMove");
+      }
+      Thread.Sleep(GestureStep);
+      Release(control, to.X, to.Y);
+    }
+
+    /// <summary>Raises one of the control's mouse handlers; call it on the GUI thread.</summary>
+    private static object Call(Control control, string handler, EventArgs args)
+    {
+      return typeof(Control).GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+        .Invoke(control, new object[] { args });
     }
 
     /// <summary>Runs the work, which sees the list as it fills, and returns the actions the plugin sent the host meanwhile.</summary>
